Refreshing the student section transfer report does nothing today, so transfers recorded after the report was viewed only appear if the user sets the dates again and presses View. Refresh should fetch the rows again for the date range last viewed, and the date pickers should show that range. If nothing has been viewed, or the report was cleared since, refresh should still do nothing.

RefreshReport has an empty body, so whoever calls it gets a silent no-op. The fetch itself already exists in GetReportValuesWhenViewClick, which checks that both summary dates have string values and then builds its filter from dpFromDate.SeleDateAsStr and dpToDate.SeleDateAsStr. What is missing is any memory of which range the user actually viewed. The pickers only say what is selected now, and that may have changed since.

The shortest fix would be to call GetReportValuesWhenViewClick from RefreshReport and nothing more. I don't want that, because it turns refresh into a second View: a user who has moved the pickers without pressing View would get a different report. It would also fetch data on a control where nobody has asked for any yet. So I record the two selected dates inside the existing date check, just before the filter is built, and have refresh put them back into the pickers before running the same fetch. Keeping only the date strings and passing them to the filter would also work, but the pickers could then show one range while the grid holds another. Setting SelectedDate is already how ClearReport moves the pickers, so I rely on the same route. The summary dates that the check reads are probably bound to those pickers, which is worth confirming in the markup.

Take a user who views 1 April to 30 April, then moves the pickers to 1 May and 31 May without pressing View. Refresh currently leaves the grid alone and the pickers on May. With the new behaviour the pickers return to 1 April and 30 April and the April rows are fetched again. On a control that has just been opened, both remembered dates are null, so refresh returns without touching the pickers or the grid, as it does now.

ClearReport has to forget the range, otherwise a refresh after clearing would bring back the report the user has just dismissed. I do that in ClearReport itself and not in the data-clearing helper, because that helper probably also runs when a query returns no rows. In that case the range should survive: someone who views today, finds nothing, and then has a transfer entered is exactly who needs refresh. The dates are stored before the fetch, so a failed fetch can be retried too. If either picker has no selected date at the time of viewing, there is no complete range to restore and refresh does nothing.

A test should pin down four cases: refresh before any view makes no fetch, refresh after a view uses the viewed dates even when the pickers have moved, refresh after an empty result asks for the same range again, and refresh after ClearReport makes no fetch. Pressing View itself should send the same filter as before, since recording the dates only reads the pickers.

@@ -242,12 +242,23 @@
 		}
 		#endregion btnView_Click
 
+		/// <summary>
+		/// Date range of the last view, used by RefreshReport. Both stay null until a report is
+		/// viewed and are set back to null by ClearReport.
+		/// </summary>
+		DateTime? viewedFromDate;
+		DateTime? viewedToDate;
+
 		void GetReportValuesWhenViewClick()
 		{
 			// Runs only when both summary dates have string values; otherwise nothing happens and
 			// the grid keeps its current rows.
 			if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
 			{
+				// Remembered before the fetch, so a range that returns no rows can be refreshed
+				// as well.
+				viewedFromDate = dpFromDate.SelectedDate;
+				viewedToDate = dpToDate.SelectedDate;
 				// The filter is built from the date pickers' strings under the
 				// StudentSectionTransfer menu id.
 				var filterXEle = _viewModel.GetReportFilterXElement((int)MenuItemId.StudentSectionTransfer, dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr);
@@ -368,15 +379,29 @@
 		#endregion SaveConfigSettings
 
 		#region RefreshReport
+		/// <summary>
+		/// Fetches the rows again for the date range last viewed; does nothing when no report has
+		/// been viewed since the control was created or last cleared.
+		/// </summary>
 		public void RefreshReport()
 		{
-
+			if (viewedFromDate.HasValue && viewedToDate.HasValue)
+			{
+				// The pickers may have been changed since the last view; they are put back so that
+				// the dates shown match the rows in the grid.
+				dpFromDate.SelectedDate = viewedFromDate.Value;
+				dpToDate.SelectedDate = viewedToDate.Value;
+				GetReportValuesWhenViewClick();
+			}
 		}
 		#endregion RefreshReport
 
 		#region ClearReport
 		public void ClearReport()
 		{
+			// A cleared report must not come back on the next refresh.
+			viewedFromDate = null;
+			viewedToDate = null;
 			// Both pickers are reset to the current date and time before the report data is
 			// cleared.
 			dpFromDate.SelectedDate = DateTime.Now;
